The Sparkify tests follow what a spark is made of almost only for an Entity. Building a package from a template is tried with an Entity and a model, never with a Symbol made from an image or a Config that has no actor. After a saved book is opened in a new run, the sparks are compared by name and type alone, so one that lost its script, model or identity would still pass. Cover the other two kinds from template to loaded spark, and check that reopened sparks are the same ones with their contents. A failed build test should leave no template or package behind.

The template test goes all the way from a template on disk to a loaded spark, but for one type only. It writes `typeof(Entity).FullName` into the template's metadata, passes `typeof(Entity)` to `OnTemplateSelected`, gives the dialog a `.glb` and checks the result with `Assert.IsType<Entity>(spark)`. Everything that could go wrong for another type on that path goes unchecked here.

Two other kinds matter because they differ where the dialog probably branches. A Symbol takes an image as its actor instead of a model, and a Config takes no actor at all. With a Config, `PathToActor` is never set, so `TryCreatePackageRequest` has to accept a request without one. The present test always sets the path, so it cannot notice if that stops working.

The book test has a similar gap at its far end. It records `made` as name against `s.GetType()`, saves, opens the book in a new run and compares the same two things. Before saving it does read the lantern's model back from the content store, but it never asks again after the book is reopened, and it never looks at the script of `Probe Wave` at all.

Take `Probe Wave` as an example. Suppose the reopened spark arrives as a Config whose `EmberEffects` is empty and whose `BundledScripts` no longer holds `Wave.ember`. Under the present lines its entry is still `Probe Wave` against the Config type, both sequences are equal and the test passes. Under the new lines the comparison with `new[] { "Wave" }` fails, which is the answer I want, since a Config without its script is an empty shell.

For the template half I turn the body of the existing test into a shared routine, `AssertTemplateBuilds`, which takes the template's name, the type and the path of the actor file or null. The existing test keeps its name and its model, and two new tests sit beside it. For `Probe Rule` the metadata then carries the Config's full name where the present line can only ever write the Entity's.

I consider a theory with a type and an extension as inline data. It would be shorter, but the test would need a branch to make either a model or an image, and a failure would name a parameter instead of saying what broke. Three facts with at most a few lines of preparation each read better and match how the tests here are named.

No check is lost in the move. The name, the badge, the Glow script and the effects are asserted for all three kinds. The type check becomes `Assert.IsType(type, spark)`, which is exact in the same way as the generic form. The actor checks run whenever an actor file is given: the actor is not null, and the file name in `ActorPath` equals that of the file handed in. For the lamp that is the template's name plus `.glb`, the very value compared today.

For a Symbol I expect `ActorPath` to end in the template's name plus `.png`. I name the image after the template, as the lamp's model already is, so the check holds whether the builder names the packed file after the spark or keeps the source name. That an image also yields a non-null `Actor` is probably so, because the dialog's viewer appears to treat images and models alike, and the first run will confirm it.

For a Config I assert nothing about the actor. I could demand that it is null, but the lines at hand do not establish that, and a loader may well supply a placeholder. What the user cares about is that the package builds without an actor and that the script and effect come through, and those are checked.

Cleaning up needs more care once three tests write templates under the persistent data path. At present the deletions are the last three statements, so any failed assertion leaves the template folder, and possibly the package, for later runs to find. I put the dialog work in a `try` and the deletions in a `finally`. The package path is recorded as soon as the build succeeds, so a failed build does not lead to deleting a null path. The loaded spark is still inspected before its package goes, in the order used today.

In the book test I move the content checks into `AssertSparksHoldTheirFiles` and call it both before saving and after reopening. Calling it at both ends tells two faults apart: if the first call fails, creation lost something, and if only the second does, the saving or opening did. The read from the content store stays inside `Task.Run`, for the reason its comment gives: continuations on the player's thread run only in frames.

I also widen `made` to hold the type together with `Metadata.Guid`. Two sparks with the same name and type but different ids are equal under the present comparison and unequal under the new one. The cleanup right after the comparison already builds file names in My Sparks from those ids, so it relies on the ids having survived. Tuples compare by value, so the sequence comparison keeps its present form.

I leave the contents of `Probe Flag` and `Probe Pluck` out of the after-opening checks beyond type and id. How an image is held in the content store, and under what name a sound is packaged, is not settled by these lines, and guessing would make the test assert my assumption. The image route gets direct coverage from the new Symbol test, where the packed actor's file name is compared.

What still has to be checked is that the content store answers for the same address after the Builder is loaded again. It should, since a spark that names its model only by that address would otherwise have no model in the reopened book. If it does not, the new assertion has found a real fault. Only test code changes, so nothing in the program behaves differently.

@@ -41,53 +41,95 @@
         [Fact]
         public async Task ATemplateWithAModelAnImageAndAScriptBuildsASparkThatLoadsAsTheChosenType()
         {
+            var templateName = UniqueName("Probe Lamp");
+            var model = ModelRoot.CreateModel();
+            model.UseScene("Scene").CreateNode("Lamp");
+            var modelPath = Path.Combine(Path.GetTempPath(), templateName + ".glb");
+            model.SaveGLB(modelPath);
+            await AssertTemplateBuilds(templateName, typeof(Entity), modelPath);
+        }
+
+        /// <summary>A Symbol's actor is an image: the PNG given in the actor section is packed as the spark's actor.</summary>
+        [Fact]
+        public async Task ATemplateWithAnImageForItsActorBuildsASymbolThatLoadsAsTheChosenType()
+        {
+            var templateName = UniqueName("Probe Sign");
+            var imagePath = Path.Combine(Path.GetTempPath(), templateName + ".png");
+            File.WriteAllBytes(imagePath, new Texture2D(4, 4).EncodeToPNG());
+            await AssertTemplateBuilds(templateName, typeof(TextViewer), imagePath);
+        }
+
+        /// <summary>A Config is made of its scripts: the package builds with no actor given and keeps the script.</summary>
+        [Fact]
+        public async Task ATemplateWithNoActorBuildsAConfigThatKeepsItsScript()
+        {
+            await AssertTemplateBuilds(UniqueName("Probe Rule"), typeof(ValdeDor.Common.Assets.Types.Sparks.Configs.Config), null);
+        }
+
+        static string UniqueName(string name) => name + " " + Guid.NewGuid().ToString("N")[..8];
+
+        /// <summary>
+        /// Writes a template of the type with an image and a script, chooses it in the dialog, gives the
+        /// actor file if there is one, builds the package and checks the spark it loads back as. The
+        /// template, the package and the actor file are deleted afterwards, whether or not the checks hold.
+        /// </summary>
+        static async Task AssertTemplateBuilds(string templateName, Type type, string actorPath)
+        {
             Player.Paced = false;
             BuildSettings.Register();
-            var templateName = "Probe Lamp " + Guid.NewGuid().ToString("N")[..8];
             var template = Path.Combine(Application.persistentDataPath, "Assets", "Templates", templateName);
             Directory.CreateDirectory(Path.Combine(template, "Assets"));
             Directory.CreateDirectory(Path.Combine(template, "Scripts"));
             File.WriteAllText(Path.Combine(template, "Metadata.txt"),
-                $"{{\"Name\":\"{templateName}\",\"Type\":\"{typeof(Entity).FullName}\",\"EmberEffects\":[\"Glow\"],\"KeyVals\":{{}}}}");
+                $"{{\"Name\":\"{templateName}\",\"Type\":\"{type.FullName}\",\"EmberEffects\":[\"Glow\"],\"KeyVals\":{{}}}}");
             File.WriteAllBytes(Path.Combine(template, "Assets", "Badge.png"), new Texture2D(4, 4).EncodeToPNG());
             File.WriteAllText(Path.Combine(template, "Scripts", "Glow.ember"), "// Name: Glow\nprint \"glow\"\n");
-            var model = ModelRoot.CreateModel();
-            model.UseScene("Scene").CreateNode("Lamp");
-            var modelPath = Path.Combine(Path.GetTempPath(), templateName + ".glb");
-            model.SaveGLB(modelPath);
-
-            var dialogObject = new GameObject("Sparkify");
-            dialogObject.SetActive(false);
-            var dialog = dialogObject.AddComponent<SparkifyDialog>();
-            TemplateMetadata loadedTemplate = null;
-            dialog.OnTemplateLoaded += metadata => loadedTemplate = metadata;
-            Call(dialog, "OnTemplateSelected", templateName, typeof(Entity));
-            // The template's file is read on the thread pool; frames run until it is in (up to ten seconds).
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (loadedTemplate == null && clock.Elapsed < TimeSpan.FromSeconds(10))
-                Player.Frame();
-            Assert.NotNull(loadedTemplate);
-
-            dialog.PathToActor = modelPath;
-            dialog.FilePreview = new Texture2D(512, 512);
-            var metadata = (SparkMetadata)Call(dialog, "BuildSparkMetadata");
-            var arguments = new object[] { metadata, null, null };
-            Assert.True((bool)Call(dialog, "TryCreatePackageRequest", arguments), (string)arguments[2]);
-            var built = new SparkPackageBuilder().Build((SparkPackageBuildRequest)arguments[1]);
-            Assert.True(built.IsSuccess, built.ErrorMessage);
-
-            var spark = await AssetLoader.LoadSpark(built.PackagePath);
-
-            Assert.IsType<Entity>(spark);
-            Assert.Equal(templateName, spark.Name);
-            Assert.NotNull(spark.Actor);
-            Assert.Equal(templateName + ".glb", Path.GetFileName(spark.ActorPath));
-            Assert.Contains("Badge.png", spark.BundledAssets.Select(Path.GetFileName));
-            Assert.Contains("Glow.ember", spark.BundledScripts.Select(Path.GetFileName));
-            Assert.Equal(new[] { "Glow" }, spark.Metadata.EmberEffects);
-            Directory.Delete(template, true);
-            File.Delete(built.PackagePath);
-            File.Delete(modelPath);
+            string packagePath = null;
+            try
+            {
+                var dialogObject = new GameObject("Sparkify");
+                dialogObject.SetActive(false);
+                var dialog = dialogObject.AddComponent<SparkifyDialog>();
+                TemplateMetadata loadedTemplate = null;
+                dialog.OnTemplateLoaded += metadata => loadedTemplate = metadata;
+                Call(dialog, "OnTemplateSelected", templateName, type);
+                // The template's file is read on the thread pool; frames run until it is in (up to ten seconds).
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                while (loadedTemplate == null && clock.Elapsed < TimeSpan.FromSeconds(10))
+                    Player.Frame();
+                Assert.NotNull(loadedTemplate);
+
+                if (actorPath != null)
+                    dialog.PathToActor = actorPath;
+                dialog.FilePreview = new Texture2D(512, 512);
+                var metadata = (SparkMetadata)Call(dialog, "BuildSparkMetadata");
+                var arguments = new object[] { metadata, null, null };
+                Assert.True((bool)Call(dialog, "TryCreatePackageRequest", arguments), (string)arguments[2]);
+                var built = new SparkPackageBuilder().Build((SparkPackageBuildRequest)arguments[1]);
+                Assert.True(built.IsSuccess, built.ErrorMessage);
+                packagePath = built.PackagePath;
+
+                var spark = await AssetLoader.LoadSpark(packagePath);
+
+                Assert.IsType(type, spark);
+                Assert.Equal(templateName, spark.Name);
+                if (actorPath != null)
+                {
+                    Assert.NotNull(spark.Actor);
+                    Assert.Equal(Path.GetFileName(actorPath), Path.GetFileName(spark.ActorPath));
+                }
+                Assert.Contains("Badge.png", spark.BundledAssets.Select(Path.GetFileName));
+                Assert.Contains("Glow.ember", spark.BundledScripts.Select(Path.GetFileName));
+                Assert.Equal(new[] { "Glow" }, spark.Metadata.EmberEffects);
+            }
+            finally
+            {
+                Directory.Delete(template, true);
+                if (packagePath != null)
+                    File.Delete(packagePath);
+                if (actorPath != null)
+                    File.Delete(actorPath);
+            }
         }
 
         const string Browser = "Builder/Layout/Window/Main/Lower/Browser/Panel Holder/Asset Browser(Clone)/";
@@ -98,7 +140,8 @@
         /// the user picks (an Entity from a model, a Symbol from a PNG, a Config from an Ember script,
         /// an Audio from a sound file) that joins the chapter and My Sparks. Creation is CAS-backed by
         /// default: the model goes into the content store, named in the spark's metadata. The book
-        /// saved with them opens in a new run of the program with all of them.
+        /// saved with them opens in a new run of the program with all of them: the same sparks by id,
+        /// the Entity still with its model and the Config with its script.
         /// </summary>
         [Fact]
         public void CreateMakesASparkOfEachTemplateThatJoinsMySparksAndOpensWithTheSavedBookInANewRun()
@@ -132,10 +175,8 @@
             Assert.IsType<Entity>(lantern);
             Assert.IsType<TextViewer>(Assert.Single(AssetCache.Instance.LoadedSparks, s => s.Name == "Probe Flag"));
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<BrowserDisplay>(), d => d.GetComponentInChildren<TMPro.TMP_InputField>()?.text == "Probe Lantern");
-            Assert.True(CasUri.TryParse(lantern.Metadata.KeyVals["PrimaryAssetCasUri"], out CasUri stored));
-            // Read off the player's thread, whose continuations run only in frames.
-            Assert.Equal(File.ReadAllBytes(modelPath), Task.Run(() => CASBootstrapper.Resolver.ResolveBytesAsync(stored)).Result);
-            var made = AssetCache.Instance.LoadedSparks.ToDictionary(s => s.Name, s => s.GetType());
+            AssertSparksHoldTheirFiles(modelPath);
+            var made = AssetCache.Instance.LoadedSparks.ToDictionary(s => s.Name, s => (s.GetType(), s.Metadata.Guid));
             string book = Path.Combine(folder, "Book.pixob");
             Assert.Equal("", Device.Execute("file " + book));
             Assert.Equal("", Device.Execute("click " + BuilderRun.Ribbon + "RibbonMenuLeft/Save As"));
@@ -146,9 +187,25 @@
             Assert.Equal("", Device.Execute("click " + BuilderRun.Ribbon + "RibbonMenuLeft/Open"));
             BuilderRun.FramesUntil(() => BookSessionController.LocalPath == book && !BookSessionController.IsBusy);
             Assert.Equal(book, BookSessionController.LocalPath);
-            Assert.Equal(made.OrderBy(s => s.Key), AssetCache.Instance.LoadedSparks.ToDictionary(s => s.Name, s => s.GetType()).OrderBy(s => s.Key));
+            Assert.Equal(made.OrderBy(s => s.Key), AssetCache.Instance.LoadedSparks.ToDictionary(s => s.Name, s => (s.GetType(), s.Metadata.Guid)).OrderBy(s => s.Key));
+            AssertSparksHoldTheirFiles(modelPath);
             foreach (Spark spark in AssetCache.Instance.LoadedSparks)
                 File.Delete(Path.Combine(BuilderRun.MySparks, spark.Metadata.Guid + FileExtensions.Spark));
+        }
+
+        /// <summary>
+        /// The loaded sparks hold what they were made from: Probe Lantern names its model in the
+        /// content store, which gives back the file's bytes, and Probe Wave has its script and effect.
+        /// </summary>
+        static void AssertSparksHoldTheirFiles(string modelPath)
+        {
+            Spark lantern = Assert.Single(AssetCache.Instance.LoadedSparks, s => s.Name == "Probe Lantern");
+            Assert.True(CasUri.TryParse(lantern.Metadata.KeyVals["PrimaryAssetCasUri"], out CasUri stored));
+            // Read off the player's thread, whose continuations run only in frames.
+            Assert.Equal(File.ReadAllBytes(modelPath), Task.Run(() => CASBootstrapper.Resolver.ResolveBytesAsync(stored)).Result);
+            Spark wave = Assert.Single(AssetCache.Instance.LoadedSparks, s => s.Name == "Probe Wave");
+            Assert.Equal(new[] { "Wave" }, wave.Metadata.EmberEffects);
+            Assert.Contains("Wave.ember", wave.BundledScripts.Select(Path.GetFileName));
         }
 
         /// <summary>Create, the template, the type picked in the Spark Type box if given, the file picked with the browse button at the path, the name, and Create again.</summary>
